The video chat client always reads and writes its settings in one hard-wired spot: Local_set.xml next to the executable. So two copies started from the same folder, such as two test accounts on one machine or several users sharing an install, end up with the same settings file. I want to be able to pass a settings file path as the first command-line argument. If the path is relative, it should be resolved against the application folder. If the file or its folder does not exist yet, it should be created with defaults. Starting the program with no argument must work exactly as it does now.

Right now `Main` takes no parameters. It builds `localSetPath` by concatenating `Application.StartupPath` with `"\\Local_set.xml"`. If that file is missing, it calls `VideoChatRoom_Set.SaveAll_LocalSetting` to create it, then calls `LoadAll_LocalSetting` on it. There is no way to point the process anywhere else. Every instance launched from one install therefore shares one settings file. For a video chat demo, running two clients side by side on a single machine is a very natural thing to do, and that is where this hurts.

I'll give `Main` the standard `string[] args` signature and treat the first argument, when present, as the settings file path. The alternatives are weaker. An environment variable, or a second "pointer" XML in the startup folder, would both still be global to the install. Deriving the file name from the logged-in user doesn't work either, because settings are loaded before the `LoginForm` is shown. A command-line argument is per process, which is exactly the scope needed, and it costs nothing when it is absent.

The path resolution goes into a small private static helper next to `Main`, so the startup body stays linear. The rules are these:
- With no arguments, or a first argument that is blank after trimming whitespace and stray quotes, the helper returns `Path.Combine(Application.StartupPath, "Local_set.xml")`.
- A relative argument is combined with `Application.StartupPath`, not with the current working directory. Shortcuts and launchers often start the process with an unrelated working directory, and I want "userB.xml" to mean the same file no matter how the program is started.
- The result goes through `Path.GetFullPath` so the path is normalised.

One invalid-character case needs care, and the existing structure covers it. `Path.GetFullPath` and `Path.Combine` throw on illegal path characters. The helper is called inside the existing `try`, so a bad argument ends up in the same `MessageBox.Show(exp.Message)` as any other startup failure. I don't add a separate error path.

The missing-file branch also needs one more step. With the fixed default, the folder always existed because it was the startup folder. A user-supplied path like "profiles\\alice.xml" may name a folder that isn't there yet. So before `SaveAll_LocalSetting`, I take `Path.GetDirectoryName` of the path and call `Directory.CreateDirectory` if it is non-empty and missing. Without that, the first run with a new profile folder would probably fail inside the save call. The two Chinese comments that say "默认" (default) file would become misleading, so I reword them to speak of the settings file in general. The header comment at the top of the file gets a clause about the optional argument.

Some examples, assuming StartupPath is `C:\App`:
- No arguments: before and after, the file is `C:\App\Local_set.xml`, created if missing and then loaded. `Path.Combine` gives the same string the concatenation did for a normal folder path.
- Argument `userB.xml`: before, it was ignored and `C:\App\Local_set.xml` was used. Now `C:\App\userB.xml` is created from defaults on first run and loaded.
- Argument `D:\cfg\a.xml` where `D:\cfg` doesn't exist: the folder is created, the defaults are saved there, and then they are loaded.

Only the first argument is read. Later arguments stay ignored, as all arguments are today. The rest of the flow is untouched: license setup, `ChannelMode.HP`, the passive engine, and the login/main form order.

Tests should pin down the following:
- No args and whitespace-only args both resolve to `Local_set.xml` under the startup path.
- A relative name resolves under the startup path, whatever the current directory is.
- An absolute path comes back unchanged apart from normalisation.
- A quoted argument is unquoted.
- A missing parent folder gets created before the default file is written.

@@ -1,5 +1,7 @@
 /*
- * Starts the video chat client: makes sure a local settings XML exists and loads it, gets the
+ * Starts the video chat client: makes sure a local settings XML exists and loads it (the first
+ * command-line argument may name that file; relative paths are taken from the application folder,
+ * otherwise Local_set.xml next to the executable is used), gets the
  * shared multimedia manager in HP channel mode and creates a passive engine, then shows a login
  * dialog. The same manager and engine go to the login form and, only after an OK result, to the
  * main form, which then runs. Any startup exception is shown in a message box.
@@ -15,18 +17,24 @@
     static class Program
     {        
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {                         
             try
             {                                
                   Application.EnableVisualStyles();
                   Application.SetCompatibleTextRenderingDefault(false);
 
-                  //本地默认配置文件路径
-                  string localSetPath = Application.StartupPath+"\\Local_set.xml";
-                  //如果默认文件不存在 则创建一个
+                  //本地配置文件路径（可由命令行第一个参数指定）
+                  string localSetPath = ResolveLocalSetPath(args);
+                  //如果配置文件不存在 则以默认设置创建一个
                   if (!File.Exists(localSetPath))
                   {
+                      // A path given on the command line may point into a folder that does not exist yet.
+                      string localSetDir = Path.GetDirectoryName(localSetPath);
+                      if (!string.IsNullOrEmpty(localSetDir) && !Directory.Exists(localSetDir))
+                      {
+                          Directory.CreateDirectory(localSetDir);
+                      }
                       // Creates the file first so the load below has one to read.
                       VideoChatRoom_Set.SaveAll_LocalSetting(localSetPath);
                   }
@@ -55,5 +63,31 @@
                  System.Windows.Forms.MessageBox.Show(exp.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the local settings file path: the first command-line argument if given,
+        /// otherwise Local_set.xml in the application folder.
+        /// </summary>
+        private static string ResolveLocalSetPath(string[] args)
+        {
+            string defaultPath = Path.Combine(Application.StartupPath, "Local_set.xml");
+            if (args == null || args.Length == 0)
+            {
+                return defaultPath;
+            }
+
+            string argPath = args[0].Trim().Trim('"');
+            if (argPath.Length == 0)
+            {
+                return defaultPath;
+            }
+
+            // Relative paths are based on the application folder, not the current working directory.
+            if (!Path.IsPathRooted(argPath))
+            {
+                argPath = Path.Combine(Application.StartupPath, argPath);
+            }
+            return Path.GetFullPath(argPath);
+        }
     }
 }
